The orthogonal layout tests repeat the same geometric checks, each written out in full in a different form. Axis-parallel segments are tested once with a plain loop and a tolerance, and once with a Zip and exact equality. Node-outside-box checks are spelled out twice with nearly the same lambda. The overhang test is buried inside the first test, and the generalization test writes one ordering condition twice, once for y and once for x. Each check should be written once and shared, so a new layout case can reuse it. Every test must keep checking exactly what it checks today.

The first test does three things inline. A double loop over node indices up to 6 asserts that no two node boxes intersect. A loop over each path's segments asserts that each step keeps x or y within `1e-3`. A nested block walks the two path ends, finds the node whose centre equals the end point, and asserts that the neighbouring bend lies at least `10 - 1e-3` outside that node's half width or half height. The cluster test does the axis-parallel check again, this time as `path.Skip(1).Zip(path)` with exact `==`. It also does two node-outside-box checks with `Enumerable.Range(0, 8).Except(...)` that differ only in the box and the excluded members.

The cause is that each test grew its own copy of the invariants named in the file's header comment. So the same property appears in different shapes. The two segment checks differ in tolerance, and that difference is real: the first layout goes through float rounding, while the cluster test deliberately insists on exact coordinates. But they differ in form as well, which hides the fact that they are one check.

I want one small predicate for "these coordinates agree" that covers both tolerances without loosening either. `Math.Abs(a - b) <= tolerance` would turn the strict `< 1e-3` into `<= 1e-3` and admit a difference of exactly `1e-3`. Plain `< tolerance` with a tolerance of 0 would never hold. So the predicate is `a == b || Math.Abs(a - b) < tolerance`.

With tolerance 0 this reduces to `a == b`, exactly the cluster test's condition. With `1e-3` the `a == b` branch adds nothing, because equal values give a difference of 0, which is already below `1e-3`. So it is exactly the first test's condition. For example, with x values 5 and 5.0004 the first test passes today and still passes under `near(…, 1e-3)`. The cluster test fails on them today and still fails under `near(…, 0)`. NaN coordinates fail both `==` and `<`, as before.

The segment helper takes a path and a tolerance and runs `Assert.All` over the Zip pairs. It keeps the remark that Zip pairs each point with the one before it. In the first test this replaces a `for` loop of `Assert.True` calls with one `Assert.All`. That is the same set of assertions: `Assert.All` reports every failing element rather than stopping at the first. No segment goes unchecked.

The overlap loop becomes a helper taking the graph and a node count. The outside-box checks become a helper taking the graph, the area, the node count and the member indices to exclude. Both cluster checks call it, with 1, 2 and with 0, 1, 2. That removes the repeated `Enumerable.Range(0, 8).Except(new[] {...})` lambda. I keep `boxA` against `boxB` as an inline assertion, because it compares two boxes rather than nodes against a box.

The overhang block moves into a helper taking the graph, the node count, the path and the overhang. It keeps the `path.Count > 2` guard, so straight two-point edges are not checked, as today. It keeps the end-node lookup by centre and the `>= overhang - 1e-3` comparison. With an overhang of 10 passed as a float, `overhang - 1e-3` is the same double as `10 - 1e-3`.

The example in the comment still holds with the parameter. A bend 25 to the right of a 30-wide node's centre gives `25 - 15 = 10`, which passes at overhang 10. A bend 24 away gives 9 and fails, as it does now. The remark that the centre lookup only works while nodes do not overlap belongs with the helper, since the helper now relies on it. The first test calls the overlap helper before the overhang helper, so the order that makes the lookup safe stays.

The first test also calls `paths(g)` twice: once for the loop and again for the self-loop count at index 6. Each call writes a fresh GML file and parses it. I read the paths once into a local and use it for both the loop and `Assert.Equal(4, all[6].Count - 1)`. The layout is not rerun in between, so both calls would have returned the same polylines. The assertion on the self-loop's four segments stays unchanged.

The generalization test asserts the same chain twice: 0 before 1, 1 level with 2, and 1 before 3. It reads `yPos` first and, after switching to West, `xPos`. A helper taking a `Func<int, double>` expresses the chain once, and the test passes `v => g.yPos(v)` and then `v => g.xPos(v)`. Using double for the function's result means the lambda compiles whether `yPos` returns float or double, since float widens to double implicitly. That widening is exact, so `at(1) == at(2)` holds exactly when the native values were equal. For example, with y positions 0, 45, 45 and 90 the chain holds before and after. With 0, 45, 45.5 and 90 it fails in both versions. I use lambdas rather than method groups, so the code does not depend on the exact parameter or return type of `yPos`.

The comments need care. The cluster test's "Zip pairs each point with the one before it; here the coordinates must match exactly" would be half false once the Zip moves into the helper. In the test it shrinks to the part that is still true there: the tolerance is 0, so coordinates must match exactly. The first test's comment about tolerance stays next to the call that passes `1e-3`. The comment about no node touching the cluster boxes stays above the two outside-box calls. No check is dropped: the pairwise overlap loop, the segment checks with both tolerances, the overhang bound, the self-loop count, both orderings, and all three cluster box checks still run with the same bounds.

These helpers are private statics in the test class, so no other code depends on them. `paths` keeps its signature and stays internal, since other tests may use it, and `box` and `graph` are untouched. The remaining check is that everything still compiles under the existing imports. The helpers use `Func`, LINQ, `RectangleF`, `PointF` and xUnit's `Assert.All`, all of which the file already brings in through its `using` lines.

@@ -40,6 +40,55 @@
         return nodes.Select(v => g.nodeGeometry(v)).Aggregate(RectangleF.Union);
     }
 
+    // Coordinates count as equal below tolerance apart; a tolerance of 0 asks for exact equality.
+    static bool near(float a, float b, double tolerance)
+    {
+        return a == b || Math.Abs(a - b) < tolerance;
+    }
+
+    // No two of the first count nodes may overlap.
+    static void assertApart(CGraph g, int count)
+    {
+        for (int i = 0; i < count; i++)
+            for (int j = i + 1; j < count; j++)
+                Assert.False(g.nodeGeometry(i).IntersectsWith(g.nodeGeometry(j)));
+    }
+
+    // No node among the first count, other than members, may touch area.
+    static void assertOutside(CGraph g, RectangleF area, int count, params int[] members)
+    {
+        Assert.All(Enumerable.Range(0, count).Except(members), v => Assert.False(area.IntersectsWith(g.nodeGeometry(v))));
+    }
+
+    // Every segment of path must be horizontal or vertical; Zip pairs each point with the one
+    // before it.
+    static void assertAxisParallel(List<PointF> path, double tolerance)
+    {
+        Assert.All(path.Skip(1).Zip(path), s => Assert.True(near(s.First.X, s.Second.X, tolerance) || near(s.First.Y, s.Second.Y, tolerance)));
+    }
+
+    // The first and last bends of path must leave the boxes of its end nodes by at least overhang.
+    // The node at a path end is found among the first count nodes by its centre, which works only
+    // while no two of them overlap.
+    static void assertOverhang(CGraph g, int count, List<PointF> path, float overhang)
+    {
+        if (path.Count > 2)
+            foreach ((PointF end, PointF bend) in new[] { (path[0], path[1]), (path[path.Count - 1], path[path.Count - 2]) })
+            {
+                RectangleF node = g.nodeGeometry(Enumerable.Range(0, count).First(v => g.position(v) == end));
+                // The bend must lie at least overhang beyond the node box along x or y; for example,
+                // a bend 25 to the right of a 30 wide node is 25 - 15 = 10 outside.
+                Assert.True(Math.Max(Math.Abs(bend.X - end.X) - node.Width / 2, Math.Abs(bend.Y - end.Y) - node.Height / 2) >= overhang - 1e-3);
+            }
+    }
+
+    // Along the axis that at reads, node 0 comes first, nodes 1 and 2 share a place after it, and
+    // node 3 follows them.
+    static void assertLayered(Func<int, double> at)
+    {
+        Assert.True(at(0) < at(1) && at(1) == at(2) && at(1) < at(3));
+    }
+
     static CGraph graph(int nodes, params (int s, int t, CGraph.EEdgeType type)[] edges)
     {
         CGraph g = nodes < 0 ? new CClusterGraph() : new CGraph();
@@ -60,28 +109,18 @@
         // Edge 6 is the self-loop on node 4, and edge 7 runs from node 5 into node 0.
         CGraph g = graph(6, (0, 1, other), (0, 2, other), (1, 3, other), (2, 3, other), (0, 3, other), (3, 4, other), (4, 4, other), (5, 0, other));
         new COrthogonal { Distance = 30, Overhang = 10 }.layout(g);
-        for (int i = 0; i < 6; i++)
-            for (int j = i + 1; j < 6; j++)
-                Assert.False(g.nodeGeometry(i).IntersectsWith(g.nodeGeometry(j)));
-        foreach (List<PointF> path in paths(g))
+        assertApart(g, 6);
+        List<List<PointF>> all = paths(g);
+        foreach (List<PointF> path in all)
         {
-            // Axis-parallel segments are checked with a small tolerance for float rounding.
-            for (int i = 1; i < path.Count; i++)
-                Assert.True(Math.Abs(path[i].X - path[i - 1].X) < 1e-3 || Math.Abs(path[i].Y - path[i - 1].Y) < 1e-3);
-            if (path.Count > 2)
-                foreach ((PointF end, PointF bend) in new[] { (path[0], path[1]), (path[path.Count - 1], path[path.Count - 2]) })
-                {
-                    // The node at a path end is found by its centre, which works because no two
-                    // nodes overlap, as checked above.
-                    RectangleF node = g.nodeGeometry(Enumerable.Range(0, 6).First(v => g.position(v) == end));
-                    // The bend must lie at least Overhang 10 beyond the node box along x or y; for
-                    // example, a bend 25 to the right of a 30 wide node is 25 - 15 = 10 outside.
-                    Assert.True(Math.Max(Math.Abs(bend.X - end.X) - node.Width / 2, Math.Abs(bend.Y - end.Y) - node.Height / 2) >= 10 - 1e-3);
-                }
+            // Axis-parallel segments are checked with a small tolerance for float rounding; the end
+            // nodes can be found by centre because no two nodes overlap, as checked above.
+            assertAxisParallel(path, 1e-3);
+            assertOverhang(g, 6, path, 10);
         }
         // The self-loop needs four segments, which means three bends between a start and an end at
         // the same centre.
-        Assert.Equal(4, paths(g)[6].Count - 1);
+        Assert.Equal(4, all[6].Count - 1);
     }
 
     [Fact]
@@ -93,10 +132,10 @@
         // Each generalization points from the specialised node to the general one, so by default
         // target 0 lies above sources 1 and 2, and those lie above 3; West turns this order into
         // left to right.
-        Assert.True(g.yPos(0) < g.yPos(1) && g.yPos(1) == g.yPos(2) && g.yPos(1) < g.yPos(3));
+        assertLayered(v => g.yPos(v));
         style.GeneralizationDirection = COrthogonalUML.EDirection.West;
         style.layout(g);
-        Assert.True(g.xPos(0) < g.xPos(1) && g.xPos(1) == g.xPos(2) && g.xPos(1) < g.xPos(3));
+        assertLayered(v => g.xPos(v));
     }
 
     [Fact]
@@ -113,9 +152,9 @@
         Assert.False(boxA.IntersectsWith(boxB));
         // No node outside the nested cluster may touch its bounding box, and no node outside a may
         // touch a's box.
-        Assert.All(Enumerable.Range(0, 8).Except(new[] { 1, 2 }), v => Assert.False(nested.IntersectsWith(g.nodeGeometry(v))));
-        Assert.All(Enumerable.Range(0, 8).Except(new[] { 0, 1, 2 }), v => Assert.False(boxA.IntersectsWith(g.nodeGeometry(v))));
-        // Zip pairs each point with the one before it; here the coordinates must match exactly.
-        Assert.All(paths(g), path => Assert.All(path.Skip(1).Zip(path), s => Assert.True(s.First.X == s.Second.X || s.First.Y == s.Second.Y)));
+        assertOutside(g, nested, 8, 1, 2);
+        assertOutside(g, boxA, 8, 0, 1, 2);
+        // A tolerance of 0 means the coordinates must match exactly here.
+        Assert.All(paths(g), path => assertAxisParallel(path, 0));
     }
 }
